A property page cannot keep a named helper control, such as a test button or a filter box, out of data binding. Every named control except labels counts as a setting and may get locked. Derived pages should be able to say which controls hold settings, with existing pages unaffected.

Handlers builds a UserControlHandler for every control that has a name and is not a Label. That condition is fixed inside a non-virtual property, so a derived page has no say in it. A button or filter box that the designer has named becomes a handler like any real setting. OnDataBound then asks the data source for its read-only state, disables it when the answer is anything but ReadOnlyState.None, and writes a bool into an empty Tag. The only way out today is to leave the control unnamed, which is awkward with the designer.

I move the condition into a protected virtual method, IsSettingControl, whose default is exactly the present test. Making Handlers itself virtual would also open the door, but each page would then have to filter the finished handlers just to drop one control. A marker in Tag is no good either, because OnDataBound uses Tag for the editable flag. GeneralPageControl and SettingsPageControl already override OnDataBound and call the base, so an overridable method suits how pages are written here.

The lookup in OnDataBound has to follow the same rule. It searches all named controls and takes the first whose name matches the handler, so a left-out control sharing a name with a bound one could be locked in its place. Filtering that list with IsSettingControl closes this. It has one small effect without any override: if a Label and a TextBox in nested controls are both called "port" and the label comes first, a read-only state disables the label today and will disable the text box instead. With unique names nothing differs. The method judges each control by itself, so leaving out a container does not leave out its children, and the comment says so.

Take a button named "btnTest" for which the data source reports a state other than None. Now it gets a handler, ends up with Enabled false and, if its Tag was null, a Tag of false. With a page that returns false for it, it has no handler, and this method leaves its Enabled and Tag alone. A test should pin that down, along with the default: a named TextBox is included, while a Label and an unnamed control are not. The data source presumably receives the same Handlers on load and on apply, so the button should drop out there too, which is worth checking in the same test.

@@ -26,9 +26,20 @@
 
 		public virtual PropertyPageType PropertyPageType => PropertyPageType.Undefined;
 
-		/// <summary>The handlers of the page's named controls but its labels, with their current values.</summary>
+		/// <summary>
+		/// Whether the control holds a setting of the data source: by default every named control
+		/// but a label does. A page overrides this to leave out its helper controls, which are then
+		/// neither bound nor locked. Each control is asked about by itself: leaving out a container
+		/// does not leave out the controls in it.
+		/// </summary>
+		protected virtual bool IsSettingControl(Control control)
+		{
+			return !string.IsNullOrEmpty(control.Name) && !(control is Label);
+		}
+
+		/// <summary>The handlers of the page's setting controls, with their current values.</summary>
 		protected IEnumerable<UserControlHandler> Handlers =>
-			this.ControlsRecursive().Where(c => !string.IsNullOrEmpty(c.Name) && !(c is Label))
+			this.ControlsRecursive().Where(c => IsSettingControl(c))
 				.Select(c => new UserControlHandler(null, null, c.Name, UserControlHandler.ValueOf(c), c)).ToList();
 
 		protected override void OnLoad(System.EventArgs e)
@@ -43,11 +54,11 @@
 		/// </summary>
 		protected virtual void OnDataBound()
 		{
-			var controls = this.ControlsRecursive().Where(c => !string.IsNullOrEmpty(c.Name)).ToList();
+			var settingControls = this.ControlsRecursive().Where(c => IsSettingControl(c)).ToList();
 			foreach (UserControlHandler handler in Handlers)
 			{
 				bool bEditable = dataSource_.GetReadOnlyState(handler) == ReadOnlyState.None;
-				Control control = controls.First(c => c.Name == handler.Name);
+				Control control = settingControls.First(c => c.Name == handler.Name);
 				if (!bEditable && (!(control is ContainerControl) || control is UpDownBase) && !(control is Panel) && !(control is GroupBox))
 					control.Enabled = false;
 				if (control.Tag == null || control.Tag is bool)
